Once the fusion bar starts to fill, the player can only watch. Every level gained plays its own full bar, then the remaining exp fills, then a fixed pause of a second and a half follows. Fusing many pieces in a row makes this tedious.

Let a tap cut it short: while the bar is filling, a tap should show the final level and exp at once, and during the closing pause a tap should move straight on. The opening effect and the tween stay as they are. Tapping should work by default, but a scene must be able to turn it off in the Inspector.

The bar part of the animation runs on time alone. The level loop grows the bar by three units a second, so each level gained costs about a third of a second. The exp fill then climbs at one unit a second, and after that a `WaitForSeconds(1.5f)` holds the result. None of these three stretches looks at input, so a player who has already understood the result has no way to move on.

The cost grows with the size of the fusion. Take a piece that goes from level 3 to level 8 and ends with a new exp share of 0.4. Under the present lines that is five bars at about a third of a second, roughly 1.7 seconds, then about 0.4 seconds of exp fill, then the 1.5 second pause. The player waits around 3.6 seconds after the tween, and a tap anywhere in that time does nothing.

With the new lines, suppose the tap lands during the second bar, when the label reads "LV.4" and `round` is 4. The loop plays the effect once, adds `round` to `level`, writes "LV.8", sets `round` to 0 and breaks out. The fill is then passed over and the slider goes straight to 0.4 in the same frame. A second tap during the pause moves on to whatever follows it. Without taps the same piece runs through the same steps as before.

I add `round` to `level` instead of reading the level from `newEquipment`, because the loop already keeps the pair in step: `level` is what the label shows and `round` is what is still to come. Their sum is the final level at any point in the loop. It also means the later comparison of `level` with `equipListLevel.Count` sees the same number it would see after a full run, so a piece that reaches the top still ends up full and reading MAX.

The detail that is easiest to miss is `isLevelup`. Its comment says it is set once the level loop has run for a frame, and that it decides between the dialog and calling the action. If a tap arrives on the very first pass, breaking out early would leave it false, and a real level-up would lose its dialog. So the skip branch sets it itself, and I widen the comment on the field to say so. That first-frame tap is the case most worth pinning down in a test.

The exp fill needs its own check, because many fusions gain no level at all and never enter the level loop. Say the bar is filling from zero towards 0.4 and the tap comes at 0.1. Today it carries on for another 0.3 seconds or so. Now the loop breaks and the slider is set to the share directly. `isLevelup` is not touched there, so a fusion without a level gain still ends by calling the action and not by opening the dialog.

I compute the new share once before the fill loop, since both the loop condition and the jump need it and should agree on it. The condition keeps its `<=`, so an untouched fill ends as it does now, a frame's step past the share. A skipped fill lands exactly on it. The difference is too small to see, and the exact value is the better one of the two. `tween.ResetToBeginning()` still runs after the fill in either case.

The closing pause cannot stay a `WaitForSeconds`, because nothing can interrupt that from inside the coroutine. I replace it with a small coroutine that counts `Time.deltaTime` frame by frame and ends early on a tap. It follows scaled time, as `WaitForSeconds` does, so a changed time scale affects it in the same way. With no tap the length is still 1.5 seconds, give or take a frame.

The order inside that coroutine matters. `Input.GetMouseButtonDown` stays true for the whole frame of the press, so if the pause looked at input before yielding, the tap that skipped the bar would end the pause in the same frame, and the player would never see the result. Yielding first means one tap does one thing: the first shows the final state, and a second one leaves it. The price is that a press falling in the exact frame where a bar finishes by itself can be ignored, which another tap puts right.

I read the input directly instead of offering a method for a button to call. A method would need a collider or a button wired up in every scene that plays this animation, and until then nobody would gain anything. `Input.GetMouseButtonDown(0)` covers the mouse and, with Unity's default touch simulation, a finger as well. Since the press is only read in the frames where the coroutine asks for it, a tap during the opening effect or the tween is not remembered and cannot skip the bar before it appears.

I leave the opening wait and the tween alone on purpose. The wait is there for an effect that is running on its own, and cutting the wait would probably put the piece on screen while that effect is still playing. Speeding up the bar for large gains is the other obvious route, but it changes the pace for everyone and still leaves the pause. The public `tapToSkip` switch defaults to true and gives scenes such as a tutorial a way to keep the full run. With it off, `IsSkipTapped` is always false and all three stretches run to the end.

One thing still has to be checked in play. The press that ends the pause may open the level-up dialog while the finger is still down, and the release then happens over the dialog. The UI library probably counts a click only when press and release hit the same object, so the dialog should not close by accident, but I want to try it on a device. Beyond that, a test should cover a tap in the level loop, one in the fill, one in the pause, a skipped piece that reaches the top level, and a run with the switch off.

@@ -3,6 +3,8 @@
  * before fusion and plays the tween. When the tween ends, FusionAnimate fills the bar once for
  * each level gained, then up to the new exp share, and shows a level-up dialog or calls the given
  * action. The action is passed on to the dialog on a level-up.
+ * A tap while the bar fills shows the final level and exp at once, and a tap during the closing
+ * pause ends that pause. The opening wait and the tween always play in full.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,13 @@
     public UILabel toLevel;
     public GameObject container;
     /// <summary>
-    /// Set once the level loop has run for a frame; it decides between the dialog and calling the
-    /// action.
+    /// Lets a tap cut the bar animation and the closing pause short. Turn it off in the Inspector
+    /// where the player has to see the whole run.
+    /// </summary>
+    public bool tapToSkip = true;
+    /// <summary>
+    /// Set once the level loop has run for a frame or a tap has cut it short; it decides between
+    /// the dialog and calling the action.
     /// </summary>
     bool isLevelup;
 
@@ -55,6 +62,33 @@
         action.Invoke();
     }
 
+    /// <summary>
+    /// True in the frame in which the player presses, as long as skipping is allowed.
+    /// </summary>
+    bool IsSkipTapped()
+    {
+        return tapToSkip && Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Waits for the given seconds, or until the next tap if that comes first.
+    /// </summary>
+    IEnumerator WaitOrTap(float seconds)
+    {
+        float waited = 0;
+        while (waited < seconds)
+        {
+            // Yield before looking at the input: a press lasts the whole frame, so the tap that
+            // skipped the bar would otherwise end this wait as well.
+            yield return null;
+            waited += Time.deltaTime;
+            if (IsSkipTapped())
+            {
+                yield break;
+            }
+        }
+    }
+
     IEnumerator FusionAnimate(EquipmentInventory tempEquipment, EquipmentInventory newEquipment, System.Action action)
     {
 
@@ -66,8 +100,24 @@
         var level = tempEquipment.level;
         toLevel.text = "LV." + level;
         
+        // Set by a tap during the level rounds or the exp fill; whatever is left of them is dropped.
+        bool skipped = false;
+
         while (round > 0)
         {
+            if (IsSkipTapped())
+            {
+                // The rounds left are shown together: one effect and the final level. The flag is
+                // set here too, as the tap can come before the first round has run for a frame.
+                skipped = true;
+                efx.SetGetEffect();
+                level += round;
+                toLevel.text = "LV." + level;
+                round = 0;
+                isLevelup = true;
+                break;
+            }
+
             // The bar grows three units a second, about a third of a second per full bar. Reaching
             // 1 plays the effect, empties the bar and raises the shown level.
             deltaTimeValue += Time.deltaTime*3;
@@ -89,13 +139,24 @@
 
         // Below the top level the bar fills to the new exp share at one unit a second, e.g. a
         // share of 0.4 takes about 0.4 seconds. At the top it stays full and reads MAX.
+        // After a tap the bar goes to the new share at once.
         if (level < tempEquipment.equipListLevel.Count)
         {
-            while (deltaTimeValue <=  ((float)newEquipment.exp / (float)newEquipment.equipedLevel.maxExp))
+            float newShare = (float)newEquipment.exp / (float)newEquipment.equipedLevel.maxExp;
+            while (!skipped && deltaTimeValue <= newShare)
             {
+                if (IsSkipTapped())
+                {
+                    skipped = true;
+                    break;
+                }
                 deltaTimeValue += Time.deltaTime ;
                 expSlider.value = deltaTimeValue;
                 yield return null;
+            }
+            if (skipped)
+            {
+                expSlider.value = newShare;
             }
             tween.ResetToBeginning();
         }
@@ -105,7 +166,8 @@
             toLevel.text = "MAX";
         }
        
-        yield return new WaitForSeconds(1.5f);
+        // The result stays on screen for a moment; a tap moves on sooner.
+        yield return StartCoroutine(WaitOrTap(1.5f));
 
 
         // On a level-up the dialog gets the old and new levels and the action; otherwise the
